On terminals the detection does not know, or where it gives null, there is no internal flash folder, and settings paths built from it break. An application should be able to name the internal flash folder itself. That folder should then be used for every later read and for marking the internal storage.

Today InternalFlashDir is read-only. Its getter picks a folder from the current reader's manufacturer and model, and it yields null in several cases: the default case, Metrologic, or any exception while the reader is queried. The getter comment says that null is then cached for good. The application cannot correct this. The settings code combines InternalFlashDir with the config file name, and a null folder probably makes that Path.Combine call fail. A model the switch does not list also silently gets a generic default, such as \IPSM for Honeywell, with no way to fix it from outside.

I want a setter on the existing property rather than a separate override field or method. Callers keep reading InternalFlashDir exactly as now, and GetAllFlashDirs goes through the same property, so it picks up the assigned folder without further changes. The setter stores the value in _flashDir and sets _flashDirSet to true, so the manufacturer switch is skipped from then on. This also applies to the virtual scanner, whose early return is never reached again. Assigning null stays meaningful: it means "no internal folder", the same as the Metrologic case, and it is cached like any other result.

GetAllFlashDirs compares the folder with names from the root scan using dir.Equals. That scan returns names without a trailing backslash, so a value like "\SD Card\" would never match. The setter therefore trims trailing backslashes. A value that trims to nothing, such as "\", would name the root itself. That cannot match any scanned folder and cannot serve as a storage folder, so the setter rejects it with an ArgumentException.

For example, take an unknown terminal. Today InternalFlashDir returns null, and GetAllFlashDirs marks nothing as internal. After assigning "\SD Card\", the getter returns "\SD Card". GetAllFlashDirs creates that folder if it is missing and lists it with IsInternalFlash true. Without an assignment, every read behaves as before. The getter's comment about null being cached for good becomes false, so I reword it. Tests should pin down the trimming, the rejection of the root, that an assigned null sticks, and that an assignment made before the first read stops the detection from running.

@@ -48,7 +48,8 @@
             get
             {
                 // If BarcodeReader.CurrentReader cannot be read yet, the resulting exception is
-                // caught below and null is cached for good, so later reads also return null.
+                // caught below and null is cached, so later reads also return null until a folder
+                // is assigned through the setter.
                 if (!_flashDirSet)
                 {
                     try
@@ -146,6 +147,17 @@
                     _flashDirSet = true;
                 }
                 return _flashDir;
+            }
+            set
+            {
+                // An assigned folder takes the place of the detection in the getter, also for
+                // terminals it does not know; null means there is no internal folder. A trailing
+                // backslash is dropped so the folder matches the names scanned by GetAllFlashDirs.
+                string dir = value == null ? null : value.TrimEnd('\\');
+                if (dir != null && dir.Length == 0)
+                    throw new ArgumentException("The root folder cannot be the internal flash folder.", "value");
+                _flashDir = dir;
+                _flashDirSet = true;
             }
         }
 
